Errors from two helpers in the object extensions are hard to act on. When converting a property value to the requested type fails, the exception does not say which property, which types or what value was involved. When XML serialization fails, the message is the serializer's generic one and does not name the type or the reason. Both failures should say what went wrong, while keeping the same exception types.

The generic `GetPropertyValue<T>` reads the property and passes the value straight to `Convert.ChangeType` with `typeof(T)`. That call can fail in three ways. It throws `InvalidCastException` when the value is not `IConvertible`, or when it is null and `T` is a value type. It throws `FormatException` when a string cannot be parsed, and `OverflowException` when a number does not fit. None of these messages name the property, the declared property type, the target type or the offending value. The caller only passed a property name string, so a failure deep in a loop over names is very hard to trace. `ToXml` has the same weakness. `new XmlSerializer(obj.GetType())` throws `InvalidOperationException` for non-public types or types without a parameterless constructor. `Serialize` throws `InvalidOperationException` for problems while writing. In both cases the useful reason sits in `InnerException` and the outer message is generic.

For the conversion, I catch the three exception types separately and rethrow the same type, with the original as the inner exception. Collapsing everything into `InvalidCastException` would be simpler, but it would break callers that already catch `FormatException` or `OverflowException`, so the types stay as they are. Every new message names the property, its declared type, the owning type, the value (or "null") and the target type. I read the value into a local first so it can appear in the message without calling the getter a second time. I leave the conversion rules alone. Nullable targets and null values behave exactly as before; only the messages change.

For `ToXml`, I split the constructor and the `Serialize` call into two guarded steps. That way the message says whether the type itself is unsuitable or whether serializing this particular instance failed. Both rethrow `InvalidOperationException` with the original as inner exception. They include `ex.InnerException?.Message ?? ex.Message`, because the serializer puts the real reason one level down. The comment about needing a public type with a parameterless constructor stays, and I extend it to explain why the wrapping exists.

Some examples. Reading a `string` property `Name` holding "abc" as `int` currently gives a bare `FormatException` about the input string's format. With the change it is still a `FormatException`, with the message "Cannot convert property 'Name' of type 'System.String' on '…' (value: abc) to 'System.Int32'." A null `int?` property read as `int` still throws `InvalidCastException`, and the message now shows "(value: null)". A `long` holding 5000000000 read as `int` stays an `OverflowException` with the same context. Successful conversions return exactly what they return today.

Tests should assert the exception type is unchanged in each of the three conversion cases. They should check that the message contains the property name and both type names, and that `InnerException` is the original exception. For `ToXml`, serializing an instance of a class without a parameterless constructor should raise `InvalidOperationException` whose message names the type and whose inner exception is the serializer's original one.

@@ -38,9 +38,26 @@
     public static string ToXml(this object obj)
     {
         using var stringwriter = new StringWriter();
-        // XmlSerializer needs a public type with a parameterless constructor.
-        var serializer = new XmlSerializer(obj.GetType());
-        serializer.Serialize(stringwriter, obj);
+        var type = obj.GetType();
+        // XmlSerializer needs a public type with a parameterless constructor. Its own messages hide
+        // the reason in InnerException, so failures are rethrown naming the type and the cause.
+        XmlSerializer serializer;
+        try
+        {
+            serializer = new XmlSerializer(type);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException($"Type '{type}' cannot be serialized to XML. It must be public, have a public parameterless constructor and only expose serializable members: {ex.InnerException?.Message ?? ex.Message}", ex);
+        }
+        try
+        {
+            serializer.Serialize(stringwriter, obj);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException($"Failed to serialize an object of type '{type}' to XML: {ex.InnerException?.Message ?? ex.Message}", ex);
+        }
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(stringwriter.ToString());
 
@@ -80,7 +97,24 @@
             throw new ArgumentException($"Property '{propertyName}' not found on type '{type}'");
 
         // ChangeType needs IConvertible values; a null value with a value-type T throws.
-        return (T?)Convert.ChangeType(prop.GetValue(obj), typeof(T));
+        // Failures keep their exception type but say which property, value and types were involved.
+        var value = prop.GetValue(obj);
+        try
+        {
+            return (T?)Convert.ChangeType(value, typeof(T));
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException($"Cannot convert property '{propertyName}' of type '{prop.PropertyType}' on '{type}' (value: {value ?? "null"}) to '{typeof(T)}'.", ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Cannot convert property '{propertyName}' of type '{prop.PropertyType}' on '{type}' (value: {value ?? "null"}) to '{typeof(T)}'.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"Cannot convert property '{propertyName}' of type '{prop.PropertyType}' on '{type}' (value: {value ?? "null"}) to '{typeof(T)}'.", ex);
+        }
     }
 
     /// <summary>
